The export page in the backstage keeps its menu column at one fixed width, whatever the captions say. The layout hook already runs when the page is shown and when the DPI changes, but it does nothing. Longer translations, a larger menu font or a high-DPI display can therefore leave too little room for an entry.

The column should widen to suit the longest caption and follow changes of language, font, DPI and page size. It must never be narrower than today's width, scaled for the display, and should not crowd out the rest of a wide page.

The page already has the skeleton of a layout step. OnVisibleChanged calls UpdateLayout when the page becomes visible, and the DPI handler calls it after a change, but the body of UpdateLayout is empty. Nothing in the page reacts to the text the menu actually holds, so the column keeps the width it is built with, which is 200 pixels. That is the gap I want to close, and the place for it is obvious.

The captions are the variable part. ApplyLocalization assigns each one from the localizer, and it asks for a result even when no translation exists. An entry may therefore show a short English phrase, a long phrase in another language, or whatever the localizer falls back to. A width chosen once cannot suit all of these. I expect the menu clips or crowds a caption that does not fit, though how it draws is its own business and still has to be checked.

The rule I settle on has three parts. The wanted width is the widest measured caption plus the menu's own offset and padding on both sides. The lower bound is 200 logical pixels, so no language gets a narrower column than it has now. The upper bound is 60 percent of the page's client width, so one very long caption cannot swallow the page. If the page is so narrow that 60 percent falls below the minimum, the minimum wins, because shrinking the column there would be a step back from today.

Some numbers make this concrete. Take a page 640 pixels wide at 96 DPI and suppose the offset and padding add up to 30 pixels over both sides. Today a widest caption of 260 pixels sits in a 200 pixel column and cannot fit. Under the new rule the wanted width is 290, the cap is 384, and the column becomes 290. A caption of 150 pixels wants only 180, so the minimum applies and the column stays at 200, exactly as it is now.

The two edges of the cap behave as follows. With the same page and a caption of 400 pixels, the wanted 430 is cut to 384, so that caption still does not fit completely, but it gets far more room than before. With a page only 300 pixels wide, 60 percent is 180; the maximum is raised to 200 and the column stays at 200. Both bounds then coincide, so the result is well defined.

High DPI needs the logical values converted. At 144 DPI the minimum becomes 300 device pixels and the 30 pixel allowance becomes 45. The measured caption is already in pixels and must not be scaled again, so I convert only the constant and the margins. LogicalToDeviceUnits does this, but the present code compiles its DPI handler only outside MONO. I follow that split: under MONO the conversion returns the value unchanged.

I considered simply giving the column a larger fixed width. It would be a smaller change, but it would waste space in languages with short captions and still fail for the next long one. Using the AutoSize behaviour of the panel or menu is another route, but it depends on the menu reporting a preferred size from its captions, which I cannot assume. Measuring with TextRenderer and the menu's font relies only on the captions and properties this page already uses.

I split the work into measuring and applying. Measuring walks all items and is needed only when the text, font or DPI may have changed. Applying is arithmetic on the stored result. A window resize raises many size changes in a row, and each affects only the cap, so the size handler applies the stored measurement and does not measure the text again. This also helps construction: if the size is set before any items exist, the stored width is zero and the column simply lands on its minimum.

ApplyLocalization is the right place to trigger a new measurement for language changes. It is public and may well be called again when the language is switched, and at the end of its loop every caption is current. Calling UpdateLayout there covers the constructor as well as any later switch. Because the width is computed afresh each time, the column also narrows again when the new language has shorter captions. The method still returns the same localizer.

The font needs its own trigger. I listen to the menu's FontChanged event instead of overriding the page's font handler, because the menu's font is the one I measure with, and it can change either directly or by inheritance. I attach the handler after the theme is applied; the localization call that follows measures with whatever font the theme left in place. The handler ties the page only to a control it holds itself, so the two share a lifetime and no detaching is required.

There is one more DPI moment to cover. Before a window handle exists, a control can only assume a DPI, and the page is localized and first measured inside its constructor. Once the handle is created, the real value for that display is known, so I run the layout again at that point. The existing DPI handler then takes care of later moves between monitors without any change to its body.

Assigning the panel width cannot start a loop. It changes neither the page's own size nor the menu's font, which are the things that trigger layout. I still compare before assigning, so that repeated resize events with an unchanged result do not cause needless layout work. An empty caption measures as no width, and the item then has no influence on the maximum, so no special case is needed for it.

What I leave alone matters too. The commands, their order and the conditions that enable them are not involved, and the disabled entries are measured like the rest because their captions are probably still displayed. The menu's height is not part of this either. The one visible difference is the column's width when captions or display scaling ask for more, which is the point of the change. I extend the comment above the localization call so that it says sizing happens there as well.

A test can construct the page with a known client width and set item captions through localization. It should pin the minimum with short captions, growth with a longer one, the cap with an extreme one, and the minimum again on a very narrow page. It should also check that enlarging the page lets a capped column grow, and that changing the menu font changes the width. Exact text widths vary with installed fonts, so comparisons against a measurement made in the test are safer than fixed numbers. A manual look at a scaled display remains worthwhile, since the menu's own drawing decides whether the allowance at the sides is generous enough.

@@ -11,6 +11,7 @@
 {
 	/// <summary>
 	/// Backstage page listing export commands, each enabled only when its feature is available.
+	/// The menu column widens to fit the longest caption, within a share of the page width.
 	/// </summary>
 	public class ExportMenuPage : BaseMenuPageContent, ILocalizable
 	{
@@ -27,6 +28,22 @@
 		private Panel panel = new Panel();
 		private RibbonPageMenu exportMenu = new RibbonPageMenu();
 
+		/// <summary>
+		/// Narrowest menu column, in pixels at 96 DPI. Equals the width the designer gives the panel.
+		/// </summary>
+		private const int MinimumMenuWidth = 200;
+
+		/// <summary>
+		/// Largest share of the page, in percent, that the menu column may grow to.
+		/// </summary>
+		private const int MaximumMenuWidthPercent = 60;
+
+		/// <summary>
+		/// Width in device pixels of the longest caption, as last measured by UpdateLayout.
+		/// Zero until the captions have been measured.
+		/// </summary>
+		private int widestCaption = 0;
+
 		public ExportMenuPage(RibbonBar owner)
 			: base(owner)
 		{
@@ -54,8 +71,11 @@
 			// Theme is applied after all items exist so each added entry is styled.
 			exportMenu.ApplyTheme();
 
+			// Caption widths depend on the menu's own font, whether it is set directly or inherited.
+			exportMenu.FontChanged += (sender, e) => UpdateLayout();
+
 			// Captions are set after items are added; items added later keep no localized caption
-			// until this runs again.
+			// until this runs again. The menu column is fitted to the captions in the same call.
 			this.ApplyLocalization();
 			// Signals the base class that construction is complete; keep it last.
 			Initialized();
@@ -79,10 +99,20 @@
 				// exists.
 				item.Caption = localizer.Get(item.LocalizationName, true);
 			}
+
+			// The new captions may be longer or shorter than the previous ones.
+			UpdateLayout();
 			return localizer;
 		}
 
 #if !MONO
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			// The DPI of the actual display is known only once the window handle exists.
+			UpdateLayout();
+		}
+
 		protected override void OnDpiChangedAfterParent(EventArgs e)
 		{
 			base.OnDpiChangedAfterParent(e);
@@ -90,8 +120,55 @@
 		}
 #endif
 
+		/// <summary>
+		/// Measures the captions again and fits the menu column to them.
+		/// </summary>
 		private void UpdateLayout()
 		{
+			widestCaption = MeasureWidestCaption();
+			ApplyMenuWidth();
+		}
+
+		private int MeasureWidestCaption()
+		{
+			int widest = 0;
+			foreach (var item in exportMenu.MenuItems)
+			{
+				int captionWidth = TextRenderer.MeasureText(item.Caption, exportMenu.Font).Width;
+				widest = Math.Max(widest, captionWidth);
+			}
+			return widest;
+		}
+
+		/// <summary>
+		/// Sets the column width from the last measurement, without measuring the captions again.
+		/// </summary>
+		private void ApplyMenuWidth()
+		{
+			int minimum = ToDevicePixels(MinimumMenuWidth);
+			// On a narrow page the minimum wins over the percentage.
+			int maximum = Math.Max(minimum, this.ClientSize.Width * MaximumMenuWidthPercent / 100);
+
+			// Offset and padding are reserved on both sides of the caption.
+			int margins = ToDevicePixels(2 * (exportMenu.ItemOffset + exportMenu.ItemPadding));
+			int width = Math.Min(Math.Max(minimum, widestCaption + margins), maximum);
+
+			if (panel.Width != width)
+			{
+				panel.Width = width;
+			}
+		}
+
+		/// <summary>
+		/// Converts a length given at 96 DPI to pixels of the current display.
+		/// </summary>
+		private int ToDevicePixels(int logicalPixels)
+		{
+#if !MONO
+			return LogicalToDeviceUnits(logicalPixels);
+#else
+			return logicalPixels;
+#endif
 		}
 
 		protected override void OnVisibleChanged(EventArgs e)
@@ -101,6 +178,13 @@
 			{
 				UpdateLayout();
 			}
+		}
+
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			// Only the upper limit depends on the page size, so the captions are not measured again.
+			ApplyMenuWidth();
 		}
 
 		/// <summary>
